In the cash outlay order controller, every exit that still holds an open order spells out its own ending: build the ID answer or gather the errors, dispose the order, close and dispose the database, return. Three success exits and three early failure exits repeat this by hand, so a change to how an order is released has to be made six times, and one missed copy leaks a connection or loses errors. Each of the two endings should be stated once and shared by POST, PUT and DELETE. Status codes, response bodies and the order of the release steps must stay as they are.

The three actions in this controller each open a database and work on an order object, so any return from the middle of an action has to release both before it leaves. Today each of those returns carries its own copy of the release steps. Nothing is wrong with any single copy; the weakness is that the same short, order-sensitive sequence is written out six times and has to be kept identical by eye.

The copies fall into two families. The success family creates a ReturnID, fills ID and IDFieldName from the order, disposes the order, closes and disposes DB, and returns Ok. It appears once in POST, once in PUT and once in DELETE. The failure family calls CombineErrors, disposes the order, closes and disposes DB, and returns BadRequest. It appears in POST when creating the entries fails, in PUT for the same reason, and in PUT once more before the request's values are copied over the loaded ones.

In both families the sequence matters. On success the ID and its field name are read before the order is disposed, and the order goes before the database it was working with. On failure the errors are combined while DB is still open, since they come from DB. Swapping two of these lines in one copy would still compile and would probably look fine in review, which is exactly why I want the sequence to live in one place per family.

The copies have also begun to drift in how well they explain themselves. The POST success exit has a comment saying why the order is disposed first and why DB is released right there. The PUT success exit has the same steps with no explanation, and the DELETE one carries a different comment about the returned values. A reader who starts from PUT has to work out the reason alone. With a single body, the explanation sits beside the steps it describes and covers all three actions.

So I add two private methods to the controller. ReleaseAndReturnID takes the order and DB and gives back the 200 answer. ReleaseAndReturnErrors takes the order, DB, the Tools instance and userNickName, and gives back the 400 answer. They stay private instance methods because Ok and BadRequest are instance methods of the controller base, and because nothing outside this class needs them. Being private, they do not become routes either.

One method covering both outcomes is tempting, but it does not read well. It would need a flag or the lbt value to choose between two bodies, and it would take Tools and userNickName even on success, where they have no use. The two families share only the three release calls. Two methods with names that say what comes back are easier to follow at the call site than one method with a switch in it.

Wrapping DB and the order in using statements is the other obvious route. I pass on it because it alters more than the repetition. DB goes to other code by reference while connecting, and a variable declared by a using statement cannot be passed that way, so the connection step would need reshaping too. Moving the dispose calls to the end of a scope would also shift when they run relative to building the result. For a tidy-up that should change nothing for clients, that is too much movement.

I also leave each action's last exit alone, the one reached after a rejected token, a failed save or delete, or an exception. The order variable is declared further in, so there is no order to hand over at that point, and the failed branches next to the success exits already dispose it themselves. Making the order argument optional just to absorb those exits would put a null case into a method that otherwise always has an order to release.

Take a POST whose save succeeds and leaves the order with ID 57. Under the present lines a ReturnID gets 57 and the order's IDFieldName, the order is disposed, DB is closed and disposed, and the client receives 200 with that object. Under the new lines the lbt == true branch returns ReleaseAndReturnID(cashOutLayOrderData, DB), which performs the same reads and the same three release calls in the same sequence. The client still receives 200 with 57 and the same field name.

Now take a PUT that asks for accounting entries and whose CreateTransactionEntries returns false, with two errors held by DB. At present lbt is false, the two errors are combined for userNickName, the order and DB are released, and the client receives 400 with both. With the change the same branch returns ReleaseAndReturnErrors(cashOutLayOrderData, DB, clTools, userNickName). That method combines first and releases afterwards, so the body still holds both errors, and the return still happens before the order is saved.

DELETE needs one bit of care. Its success exit has a comment saying that the returned ID and IDFieldName are whatever the order holds after Delete has run. That fact belongs to DELETE alone, so the comment stays at that call and does not move into the shared method. The comment on the order of release in POST is true of all three success exits, so it becomes the comment on ReleaseAndReturnID.

Exceptions keep their present course. The calls sit exactly where the written-out steps sit now, and neither new method catches anything. If CombineErrors or a dispose call throws, the exception leaves the method and carries on from the same point in the action as before. Passing DB as an ordinary argument is also enough: it is already passed that way to CombineErrors, and both methods only call members on it and never replace it.

The return types need a short check. POST is declared with ActionResult and the other two actions with IActionResult. Declaring both methods as ActionResult satisfies all three, since ActionResult implements IActionResult, and Ok and BadRequest both produce types derived from it. The Errors local in each action stays, because the last exit still assigns it and returns it. The lbt and rb checks around the calls also stay as they are.

A test should pin the outcomes and not the new methods themselves. For each action, a success should give 200 with the order's ID and IDFieldName. For POST and PUT, a failed entry creation should give 400 with the combined errors and no save, and a PUT for an order that cannot be loaded should give 400 as well. The actions construct their own DataBase and LogOn, so such tests probably have to run against a real test database. The release order is then best confirmed by reading the two bodies, which is now a short job.

@@ -36,6 +36,36 @@
             _logger = logger;
         }
 
+        // Ends an action that has saved or deleted an order. ID and IDFieldName are read before the
+        // order is disposed. The order is disposed first, then DB is closed and disposed, because
+        // these paths return before the action's shared exit.
+        private ActionResult ReleaseAndReturnID(OA_BusinessObject.CashOutLayOrder cashOutLayOrderData, DataBase DB)
+        {
+            ReturnID returnID = new ReturnID();
+            returnID.ID = cashOutLayOrderData.ID;
+            returnID.IDFieldName = cashOutLayOrderData.IDFieldName;
+
+            cashOutLayOrderData.Dispose();
+            DB.CloseDatabase();
+            DB.Dispose();
+
+            return Ok(returnID);
+        }
+
+        // Ends an action early while it still holds an order. Errors must be combined before the
+        // order and DB are released. The shared exit of each action does not come through here,
+        // because it has no order to dispose.
+        private ActionResult ReleaseAndReturnErrors(OA_BusinessObject.CashOutLayOrder cashOutLayOrderData, DataBase DB, Tools clTools, string userNickName)
+        {
+            List<Error> Errors = clTools.CombineErrors(DB, userNickName);
+
+            cashOutLayOrderData.Dispose();
+            DB.CloseDatabase();
+            DB.Dispose();
+
+            return BadRequest(Errors);
+        }
+
         // POST: api/CashOutLayOrder
         [HttpPost]
         public async Task<ActionResult> PostCashOutLayOrder(CashOutLayOrderAdd cashOutLayOrder)
@@ -180,12 +210,7 @@
                             // called, and the new order is not saved.
                             if (lbt == false)
                             {
-                                Errors = clTools.CombineErrors(DB, userNickName);
-                                cashOutLayOrderData.Dispose();
-                                DB.CloseDatabase();
-                                DB.Dispose();
-
-                                return BadRequest(Errors);
+                                return ReleaseAndReturnErrors(cashOutLayOrderData, DB, clTools, userNickName);
                             }
                         }
                     }
@@ -196,17 +221,7 @@
 
                     if (lbt == true)
                     {
-                        ReturnID returnID = new ReturnID();
-                        returnID.ID = cashOutLayOrderData.ID;
-                        returnID.IDFieldName = cashOutLayOrderData.IDFieldName;
-
-                        // The order is disposed first, then DB is closed and disposed, because
-                        // this path returns before the shared exit.
-                        cashOutLayOrderData.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-
-                        return Ok(returnID);
+                        return ReleaseAndReturnID(cashOutLayOrderData, DB);
                     }
                     else
                         cashOutLayOrderData.Dispose();
@@ -256,13 +271,7 @@
 
                     if (lbt == false)
                     {
-                        Errors = clTools.CombineErrors(DB, userNickName);
-
-                        cashOutLayOrderData.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-
-                        return BadRequest(Errors);
+                        return ReleaseAndReturnErrors(cashOutLayOrderData, DB, clTools, userNickName);
                     }
 
                     // Same copy-if-present rule over the loaded values. A PUT carrying only
@@ -369,12 +378,7 @@
                             // order stays as it was loaded.
                             if (lbt == false)
                             {
-                                Errors = clTools.CombineErrors(DB, userNickName);
-                                cashOutLayOrderData.Dispose();
-                                DB.CloseDatabase();
-                                DB.Dispose();
-
-                                return BadRequest(Errors);
+                                return ReleaseAndReturnErrors(cashOutLayOrderData, DB, clTools, userNickName);
                             }
                         }
                     }
@@ -385,15 +389,7 @@
 
                     if (lbt == true)
                     {
-                        ReturnID returnID = new ReturnID();
-                        returnID.ID = cashOutLayOrderData.ID;
-                        returnID.IDFieldName = cashOutLayOrderData.IDFieldName;
-
-                        cashOutLayOrderData.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-
-                        return Ok(returnID);
+                        return ReleaseAndReturnID(cashOutLayOrderData, DB);
                     }
 
                     // This line is reached only when Update returns false, since the success
@@ -442,17 +438,9 @@
 
                     if (rb == true)
                     {
-                        ReturnID returnID = new ReturnID();
                         // The returned ID and IDFieldName are whatever the order object holds
                         // after Delete has run.
-                        returnID.ID = cashOutLayOrderData.ID;
-                        returnID.IDFieldName = cashOutLayOrderData.IDFieldName;
-
-                        cashOutLayOrderData.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-
-                        return Ok(returnID);
+                        return ReleaseAndReturnID(cashOutLayOrderData, DB);
                     }
                     else
                         cashOutLayOrderData.Dispose();
